ProcessItem only tidies its text when it is built through the constructor. There, null strings become empty, and names, paths and the hash are lowered. If assembly code assigns one of those properties later, or a serializer reads a record back, the raw value is kept, so the same process can appear with different casing or with null text. Please make the stored text follow the same rules however it arrives, including text members and a command line that are absent from serialized data. User, action, publisher and application name must keep their case, and constructor results must stay as they are.

The rules for text in ProcessItem live in one place today, the constructor. Each string argument goes through its own if/else: null becomes string.Empty, and otherwise the value is assigned, with ToLower applied for the process name, process path, process hash, parent name and parent path. The properties themselves know nothing about this. User, Action, ProcessName, ProcessHash, ProcessPublisher, ParentProcessName and ApplicationName are auto-properties, while ProcessPath and ParentProcessPath cast the incoming value to WinPath, and ProcessPath also derives ProcessName from a non-empty value.

That leaves two ways around the rules. The first is assignment after construction, which the protected internal setters allow for any code in the assembly. The second is deserialization: the constructor's own comment says that a DataContractSerializer reading an object back skips them. Such a serializer creates the object without running a constructor, then calls the setters for the members that it finds in the data. A member that is absent is never set, so its backing field stays null.

This matters because the text is used for comparison and storage. The storage code passes ProcessHash and ParentProcessPath as string command parameters, and other code calls Contains on ProcessPath directly. If one record holds a lowered hash and another holds the same hash in upper case, a case-sensitive comparison treats them as different. A null where the constructor promises an empty string is a trap for any caller that relies on that promise.

A concrete case is the hash. If the constructor receives "AB12", ProcessHash is "ab12". If the same "AB12" is assigned to ProcessHash afterwards, the auto-property keeps "AB12". With the rule in the setter, both routes give "ab12", and assigning null gives an empty string instead of null.

The path shows the same gap twice, because its setter also derives the name. Assume that WinPath keeps the characters it is given, which is probably so for an ordinary path. Assigning C:\Tools\App.exe to ProcessPath today stores that casing and sets ProcessName to App.exe, whereas the constructor would produce c:\tools\app.exe and app.exe. Under the new setter the value is lowered before the cast, so a later assignment also produces c:\tools\app.exe and app.exe.

The setters are the right home for the rules because every route except an absent member already passes through them. I could instead leave the setters alone and normalise once after deserialization, but that would fix only serialized records and would keep a second copy of the rules beside the constructor. Asking every assigning caller to lower its own values would spread the rules even further. With the rules in the setters, the constructor shrinks to plain assignments, and there is no second list that can drift.

Two small private helpers express the two rules: one turns null into empty, and the other does that and then lowers. Keeping them separate makes the choice visible on each property. User, Action, ProcessPublisher and ApplicationName use the first and keep their case, exactly as the constructor treats them now. The names, the paths and the hash use the second. I keep the parameterless ToLower, which follows the current culture, because switching to an invariant form would change constructor results for some cultures, and that is a separate decision.

Absent members need something more, because no setter runs for them. An OnDeserializing callback fits: the serializer invokes it before filling the object, so it can put every text property into the empty state that the constructor would give it for null arguments. Values present in the data then overwrite those defaults through the normal setters. A callback that runs after filling would have to inspect each property to find out what was missing, which is more awkward, particularly for the two WinPath fields. The attribute and StreamingContext both belong to System.Runtime.Serialization, which the DataMember attributes already need.

The command line is slightly different, since its type is WinCmd and not string. The constructor can still use the null-to-empty helper before its explicit cast, and the callback can assign the same empty WinCmd for data that lacks the member. I do not add a null rule to its setter. A caller there hands over a finished WinCmd, and whether null is acceptable for that type is a question about WinCmd, not about the text rules. A command line that is explicitly null in the data therefore stays outside this work.

The order of ProcessName and ProcessPath still needs care. A non-empty path replaces the name, so the constructor must keep assigning the name first. During deserialization the default data-contract member order is alphabetical, so ProcessName also arrives before ProcessPath, and a non-empty path has the last word in both routes. The setter keeps testing the incoming value for null or empty, so clearing the path still leaves the name alone. In the callback both become empty, so their order there makes no difference.

One detail is that the derived name is lowered again by the ProcessName setter after the path has already been lowered. That second pass should have no effect on ordinary names. Routing it through the property is still worthwhile, because the rule for ProcessName then holds regardless of who assigns it. ParentProcessPath continues to leave ParentProcessName untouched, as its comment says, and I see no reason to make the two path setters behave alike here.

The visible effect for callers is limited to later assignments and deserialized records. Any assembly code that sets a name, path or hash and then reads it back will now see lower case, and a null assignment to any of the string properties reads back as empty. Code that assigns a mixed-case path purely for display would notice this, so the places that use these setters still have to be checked. Property names, types, accessibility and DataMember attributes stay the same, so the serialized members keep their names and only the casing or emptiness of some values can differ.

Tests should first pin the constructor. Null strings give empty ones, mixed-case names, paths and hashes come out lowered, and "Alice" as the user stays "Alice". A supplied process name must survive when the path is null and must be replaced when the path is not empty. The same inputs should then be assigned through the setters on an existing item and give identical results, including that assigning an empty ProcessPath leaves ProcessName unchanged.

For the serializer route, one test should read data that contains an upper-case ProcessHash and expect lower case, and another should omit User, ParentProcessPath and CommandLine and expect the same empty values that the constructor gives for null arguments. The omitted ParentProcessPath deserves its own assertion, because its getter converts from WinPath and how that conversion treats an unassigned value depends on WinPath. Comments that describe the rules as belonging only to the constructor become false, so the file header, the constructor summary and the path summaries have to describe the setters instead.

@@ -4,7 +4,9 @@
  * double result and status values. Most setters are protected internal, so assembly code can
  * change them after construction; TimeStamp, ProcessID, ParentProcessID and ScanResult are fixed
  * by the constructor. Setting ProcessPath also derives ProcessName, and the constructor's order of
- * assignments relies on that. Dispose only sets a flag.
+ * assignments relies on that. The string setters hold the rules for null and for lower case, so
+ * construction, later assignment and deserialization store text in the same form. Dispose only
+ * sets a flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,10 +22,20 @@
         internal DateTime TimeStamp { get; private set; }
 
         [DataMember]
-        public string User { get; protected internal set; }
-
-        [DataMember]
-        public string Action { get; protected internal set; }
+        public string User
+        {
+            get { return user; }
+            protected internal set { user = TextOrEmpty(value); }
+        }
+        string user;
+
+        [DataMember]
+        public string Action
+        {
+            get { return action; }
+            protected internal set { action = TextOrEmpty(value); }
+        }
+        string action;
 
         [DataMember]
         public int FileType { get; protected internal set; }
@@ -32,22 +44,46 @@
         internal uint ProcessID { get; private set; }
 
         [DataMember]
-        public string ProcessName { get; protected internal set; }
-
-        /// <summary>
-        /// Any non-empty value also replaces ProcessName with the file name of the stored path, for
-        /// instance app.exe from a path ending in \app.exe. An empty or null value leaves
-        /// ProcessName alone.
-        /// </summary>
-        [DataMember]
-        public string ProcessPath { get { return processPath; } protected internal set { processPath = (WinPath)value; if (!string.IsNullOrEmpty(value)) ProcessName = Path.GetFileName(processPath); } }
+        public string ProcessName
+        {
+            get { return processName; }
+            protected internal set { processName = LowerOrEmpty(value); }
+        }
+        string processName;
+
+        /// <summary>
+        /// Null is stored as empty and any other value in lower case. A non-empty value also
+        /// replaces ProcessName with the file name of the stored path, for instance app.exe from a
+        /// path ending in \App.exe. An empty or null value leaves ProcessName alone.
+        /// </summary>
+        [DataMember]
+        public string ProcessPath
+        {
+            get { return processPath; }
+            protected internal set
+            {
+                processPath = (WinPath)LowerOrEmpty(value);
+                if (!string.IsNullOrEmpty(value))
+                    ProcessName = Path.GetFileName(processPath);
+            }
+        }
         WinPath processPath;
 
         [DataMember]
-        public string ProcessHash { get; protected internal set; }
-
-        [DataMember]
-        public string ProcessPublisher { get; protected internal set; }
+        public string ProcessHash
+        {
+            get { return processHash; }
+            protected internal set { processHash = LowerOrEmpty(value); }
+        }
+        string processHash;
+
+        [DataMember]
+        public string ProcessPublisher
+        {
+            get { return processPublisher; }
+            protected internal set { processPublisher = TextOrEmpty(value); }
+        }
+        string processPublisher;
 
         /// <summary>
         /// Kept as a WinCmd, and the constructor builds it from the incoming string with an
@@ -63,13 +99,23 @@
         internal uint ParentProcessID { get; private set; }
 
         [DataMember]
-        public string ParentProcessName { get; protected internal set; }
-
-        /// <summary>
-        /// Unlike ProcessPath, this setter does not derive ParentProcessName.
-        /// </summary>
-        [DataMember]
-        public string ParentProcessPath { get { return parentProcessPath; } protected internal set { parentProcessPath = (WinPath)value; } }
+        public string ParentProcessName
+        {
+            get { return parentProcessName; }
+            protected internal set { parentProcessName = LowerOrEmpty(value); }
+        }
+        string parentProcessName;
+
+        /// <summary>
+        /// Stored in lower case like ProcessPath, but this setter does not derive
+        /// ParentProcessName.
+        /// </summary>
+        [DataMember]
+        public string ParentProcessPath
+        {
+            get { return parentProcessPath; }
+            protected internal set { parentProcessPath = (WinPath)LowerOrEmpty(value); }
+        }
         WinPath parentProcessPath;
 
         [DataMember]
@@ -94,7 +140,12 @@
         public int FirewallStatus { get; protected internal set; }
 
         [DataMember]
-        public string ApplicationName { get; protected internal set; }
+        public string ApplicationName
+        {
+            get { return applicationName; }
+            protected internal set { applicationName = TextOrEmpty(value); }
+        }
+        string applicationName;
 
         [DataMember]
         public int WebApp { get; protected internal set; }
@@ -111,10 +162,9 @@
 
 
         /// <summary>
-        /// Null strings become empty. Names, paths and the hash are lowered with the current
-        /// culture's ToLower, while user, action, publisher and application name keep their case.
-        /// Only this constructor applies these rules, so a DataContractSerializer reading an object
-        /// back skips them.
+        /// Passes the strings to the property setters, which store null as empty and lower names,
+        /// paths and the hash, while user, action, publisher and application name keep their case.
+        /// The CommandLine setter takes a WinCmd, so a null command line is made empty here.
         /// </summary>
         internal ProcessItem(DateTime _TimeStamp, string _User, string _Action, Int32 _FileType,
             uint _processID, string _processName, string _processPath, string _processHash, string _processPublisher, string _commandLine, long _fileSize,
@@ -123,15 +173,9 @@
         {
             TimeStamp = _TimeStamp;
 
-            if (_User == null)
-                User = string.Empty;
-            else
-                User = _User;
-
-            if (_Action == null)
-                Action = string.Empty;
-            else
-                Action = _Action;
+            User = _User;
+
+            Action = _Action;
 
             FileType = _FileType;
 
@@ -140,46 +184,24 @@
             // ProcessName must be set before ProcessPath, because a non-empty path overwrites it
             // with the path's file name. The _processName value survives only when _processPath is
             // null or empty.
-            if (_processName == null)
-                ProcessName = string.Empty;
-            else
-                ProcessName = _processName.ToLower();
-
-            if (_processPath == null)
-                ProcessPath = string.Empty;
-            else
-                ProcessPath = _processPath.ToLower();
-
-            if (_processHash == null)
-                ProcessHash = string.Empty;
-            else
-                ProcessHash = _processHash.ToLower();
-
-            if (_processPublisher == null)
-                ProcessPublisher = string.Empty;
-            else
-                ProcessPublisher = _processPublisher;
-
-            if (_commandLine == null)
-                CommandLine = (WinCmd)string.Empty;
-            else
-                CommandLine = (WinCmd)_commandLine;
+            ProcessName = _processName;
+
+            ProcessPath = _processPath;
+
+            ProcessHash = _processHash;
+
+            ProcessPublisher = _processPublisher;
+
+            CommandLine = (WinCmd)TextOrEmpty(_commandLine);
 
             FileSize = _fileSize;
 
             ParentProcessID = _parentProcessId;
 
-            if (_parentProcessName == null)
-                ParentProcessName = string.Empty;
-            else
-                ParentProcessName = _parentProcessName.ToLower();
-
-            // The lowered parent path goes through the WinPath setter, which leaves
-            // ParentProcessName as it was set just above.
-            if (_parentProcessPath == null)
-                ParentProcessPath = string.Empty;
-            else
-                ParentProcessPath = _parentProcessPath.ToLower();
+            ParentProcessName = _parentProcessName;
+
+            // The ParentProcessPath setter leaves ParentProcessName as it was set just above.
+            ParentProcessPath = _parentProcessPath;
 
             UserManuallyAllowed = _UserManuallyAllowed;
 
@@ -195,10 +217,7 @@
 
             FirewallStatus = _FirewallStatus;
 
-            if (_ApplicationName == null)
-                ApplicationName = string.Empty;
-            else
-                ApplicationName = _ApplicationName;
+            ApplicationName = _ApplicationName;
 
             WebApp = _WebApp;
 
@@ -211,6 +230,40 @@
 
 
 
+
+        #region Text rules
+        /// <summary>
+        /// Runs before a serializer fills the object. No constructor runs in that case, so members
+        /// absent from the data would otherwise stay unset.
+        /// </summary>
+        [OnDeserializing]
+        void SetEmptyText(StreamingContext context)
+        {
+            User = string.Empty;
+            Action = string.Empty;
+            ProcessName = string.Empty;
+            ProcessPath = string.Empty;
+            ProcessHash = string.Empty;
+            ProcessPublisher = string.Empty;
+            CommandLine = (WinCmd)string.Empty;
+            ParentProcessName = string.Empty;
+            ParentProcessPath = string.Empty;
+            ApplicationName = string.Empty;
+        }
+
+        static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lowers with the current culture's ToLower; null becomes empty.
+        /// </summary>
+        static string LowerOrEmpty(string text)
+        {
+            return TextOrEmpty(text).ToLower();
+        }
+        #endregion
 
         #region IDisposable implementation
         bool disposed = false;
